Ranking rows have no designed look for artwork that cannot be found. A player without a profile picture gets a hole in the row, an unknown grade leaves the badge from whichever player the cell showed before, an unresolved icon disappears, and an unknown country code leaves the flag with no sprite at all. Let each row prefab optionally supply its own stand-in picture for the profile, grade badge, icon and flag, used whenever the real one is missing. Prefabs that supply none must look exactly as they do now, and players with no icon chosen should still show none.

The row draws four pictures, and they cope with missing artwork in three different ways. The profile image is deactivated when GetUrl gives nothing. The grade badge is assigned only when its sprite resolves, so otherwise it keeps what it had. The icon is hidden. The flag is assigned whatever GetSprite returns, including null. None of these can be adjusted from the prefab, so a designer who wants a silhouette or a neutral badge has nowhere to put one.

The grade case is the most misleading, because it shows wrong information instead of none. The cell is refilled through SetData, and the comment in the profile branch speaks of a later entry on a reused cell. If a cell first shows a player whose badge resolves and is then given a player whose badge does not, the second player appears with the first player's badge. The flag case is merely ugly: a Unity Image with a null sprite draws a plain rectangle in its colour.

I want this to be opt-in per prefab, so the natural form is four public fields next to the existing image references, set in the inspector like those are. Passing the stand-ins through SetData is the other route, but its argument array is positional and the championship cells already call it with exactly six values. Artwork belongs to the prefab and not to a ranking entry, so the array stays as it is and those calls need no attention.

For the three sprites the rule is identical: use the stand-in only if the looked-up sprite is null and a stand-in is assigned, otherwise hand back the lookup result untouched. One small static helper holds that rule. I write it with explicit comparisons and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference in the editor can be a non-null C# reference that only the overloaded operator treats as null. Returning the lookup result when nothing is assigned also means a prefab without stand-ins takes the same path as today.

Take the country code "ZZ" and suppose no flag sprite exists for it. Under the present lines the flag image's sprite becomes null. Under the new lines it becomes the country stand-in if one is assigned, and null if not. A null or empty country is still looked up as A1, and only if that flag is missing too does the stand-in come into play. I fold the two branches of that method into one lookup, since both now need the same treatment and differ only in the code they pass.

For the icon, say the index is 7 and its file name is "star.png". The lookup asks for "Icon/star" in both cases. If that gives null, the image is hidden today; with a stand-in assigned, the existing null check sees a sprite and takes its other path. Index 0 never reaches the lookup, and I leave it that way deliberately: it reads as a player who has no icon, which is different from an icon whose artwork is missing. The comment there needs to make that distinction.

The profile picture is a RawImage, so its stand-in is a Texture and cannot share the sprite helper. When there is no URL, the image stays active exactly when a stand-in exists. I also put the stand-in on before starting a download, since otherwise a reused cell would presumably go on showing the previous player's face until the new picture arrives. The price is that redrawing the same player may briefly show the stand-in again, which seems acceptable and only affects prefabs that opt in.

One thing has to be checked in LoadWWWTexture. If it finishes late and writes to the RawImage regardless of what the cell now shows, a picture requested for one player could land on top of the stand-in for the next. Today that texture would land on a deactivated image and go unnoticed. It should also be confirmed that the loader does not destroy the texture it replaces, because that texture may now be a shared asset.

Two comments become false and have to follow the code: the one saying the badge keeps its sprite when nothing matches, and the one saying an unresolved icon is always hidden. The header's remark that the private setters read only the unpacked fields also needs widening. The unpacking order it insists on still matters.

Tests should pin both modes. With no stand-ins, an empty URL hides the profile, an unresolved grade keeps the earlier sprite, and an unresolved flag gives null. With all four assigned, each missing picture shows its own stand-in, while index 0 still hides the icon. The most useful case fills one cell twice, first with a resolvable grade and then with an unresolvable one, and expects the grade stand-in and not the first badge.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a positional argument array. SetData unpacks six values into fields,
  * then draws the profile picture, grade badge, level, icon, country flag and nickname from them.
- * The private setters read only those fields, so they must run after the unpacking.
+ * The private setters read only those fields and the placeholders set on the prefab, so they must
+ * run after the unpacking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	public Image m_IconImage;
 	
 	public UIText m_NickText;
+	
+	// Optional stand-ins, assigned per prefab, for artwork that cannot be found. Each one left
+	// empty keeps the plain behaviour: profile and icon are hidden, the grade badge keeps its
+	// earlier sprite and the flag gets no sprite.
+	public Texture m_ProfilePlaceholder;
+	
+	public Sprite m_GradePlaceholder;
+	
+	public Sprite m_IconPlaceholder;
+	
+	public Sprite m_CountryPlaceholder;
 	
 	protected long		m_uid;
 	protected int		m_Level;
@@ -44,15 +56,21 @@
 
 		// 프로필 사진 로드
 		string sUrl = Singleton<HubProfileTexMgr>.Instance.GetUrl(m_uid);
+
+		// Set before any load starts, so that a reused cell does not show the previous
+		// player's picture while the new one is on its way.
+		if(m_ProfilePlaceholder != null)
+			m_Profile.texture = m_ProfilePlaceholder;
+
 		if(!string.IsNullOrEmpty(sUrl))
 		{
 			m_Profile.gameObject.SetActive(true);
 			UIManager.Instance.LoadWWWTexture(sUrl, m_Profile);
 		}
 		else {
-			// Hidden rather than cleared; the branch above shows it again when a later entry
-			// on a reused cell has a URL.
-			m_Profile.gameObject.SetActive(false);
+			// Without a placeholder the image is hidden rather than cleared; the branch above
+			// shows it again when a later entry on a reused cell has a URL.
+			m_Profile.gameObject.SetActive(m_ProfilePlaceholder != null);
 		}
 
 		SetGradeLevel();
@@ -64,9 +82,9 @@
 	private void SetGradeLevel()
 	{
 		// The badge sprite name ends in the lowercased grade initial. When no sprite has that
-		// name, the image keeps the sprite it already had.
+		// name, the placeholder is shown; without one, the image keeps the sprite it already had.
 		string strGradeImage = string.Format("ios_img_main_ranking_lvbg_{0}", gs.gsString.GradeImgInitial((int)m_Grade).ToLower());
-		Sprite spriteGrade = UIManager.GetSprite(strGradeImage);
+		Sprite spriteGrade = SpriteOrPlaceholder(UIManager.GetSprite(strGradeImage), m_GradePlaceholder);
 		
 		if(spriteGrade != null)
 			m_GradeImage.sprite = spriteGrade;
@@ -79,11 +97,12 @@
 		if(m_IconIndex != 0)
 		{
 			IconData iconData = Singleton<IconManager>.Instance.GetIconData(m_IconIndex);
-			// The icon file name loses its .png extension and is looked up under Icon/. Index 0
-			// and an unresolved sprite both hide the image.
+			// The icon file name loses its .png extension and is looked up under Icon/. An
+			// unresolved sprite gives the placeholder, or hides the image when there is none.
+			// Index 0 means no icon and always hides the image.
 			string strIconImage = iconData.m_strIconImg.Replace(".png", string.Empty);
 			
-			Sprite spriteIcon = UIManager.GetSprite("Icon/" + strIconImage);
+			Sprite spriteIcon = SpriteOrPlaceholder(UIManager.GetSprite("Icon/" + strIconImage), m_IconPlaceholder);
 			
 			if(spriteIcon != null)
 			{
@@ -104,11 +123,22 @@
 	private void SetCountry()
 	{
 		// A null or empty country falls back to the flag for the fixed code A1.
-		if(string.IsNullOrEmpty(m_country))
-		{
-			m_CountryImage.sprite = UIManager.GetSprite(UIManager.GetCountryFlagName("A1"));
-		}
-		else
-			m_CountryImage.sprite = UIManager.GetSprite(UIManager.GetCountryFlagName(m_country));
+		string strCountry = string.IsNullOrEmpty(m_country) ? "A1" : m_country;
+		Sprite spriteFlag = UIManager.GetSprite(UIManager.GetCountryFlagName(strCountry));
+		
+		m_CountryImage.sprite = SpriteOrPlaceholder(spriteFlag, m_CountryPlaceholder);
+	}
+
+	/// <summary>
+	/// Returns the placeholder when the sprite was not found and a placeholder is assigned,
+	/// otherwise the sprite as it came, which may be null.
+	/// </summary>
+	private static Sprite SpriteOrPlaceholder(Sprite sprite, Sprite placeholder)
+	{
+		// Compared with == and not ??, because Unity overloads equality for unassigned references.
+		if(sprite == null && placeholder != null)
+			return placeholder;
+		
+		return sprite;
 	}
 }
